The risk stock list shows on-hand quantity beside the safety, minimum and maximum limits, but never says whether a row is at risk. Whoever reads it must compare four numbers per row, and any code using it must repeat the same rules.

Each loaded row should state its risk status, how far stock falls short of the safety and minimum limits or exceeds the maximum, and how much would clear the shortage. Stock equal to a limit is no breach, and rows without any limit must not pass as healthy. Which rows are listed, and their existing values, must stay unchanged.

The entity is called a risk list, yet it only carries raw material for a judgement. It has Qty, SafetyStockQty, MinStockQty and MaxStockQty, each a simple get and set pair over a registered property. Nothing relates one to another, so the answer to the question the list exists for is left to whoever reads it.

That matters because the comparison has several small decisions in it. Does stock equal to the minimum count as low? What does an empty limit mean? What is reported when stock is below two limits at once? If a screen, a report and a print template each answer these on their own, they probably drift apart. The entity holds all four numbers, so it is the natural place to settle the rules once.

The three limits are nullable, and Qty is not. I read a null limit as one that nobody has set, so it can never be breached. I read zero as a real limit. For the minimum and safety values, zero is harmless as long as stock is not negative. For the maximum it means that any stock at all is excess. Whether some sites enter zero to mean no maximum still has to be checked, but quietly ignoring a stored value would be the worse default.

I want two layers. The first is a set of gaps, one per limit: SafetyShortageQty, MinShortageQty and ExcessQty. Each is zero when its limit is unset or respected and a positive amount otherwise. The second is a single RiskLevel that sums the row up. Keeping the gaps independent means the summary can choose one finding without hiding the others.

The summary needs an order. I check the minimum first, then safety stock, then the maximum. Falling under the minimum is the firmest shortage, and a shortage is generally more urgent than a surplus. Safety stock may be set above or below the minimum, so a row can breach both, and it is then reported as below the minimum while SafetyShortageQty still shows its own figure. A flags enum would avoid the ordering, but every consumer would then have to choose what to show, which is the repetition I am trying to end.

A row can match a limit record whose three values are all empty. Calling that normal would be misleading, since nothing was checked. I therefore give it its own level, NoLimit, and make it the zero value of the enum, so that a default enum value does not claim healthy stock either. IsAtRisk is true only for the three breach levels, so both NoLimit and Normal give false.

Take a row with Qty 8, safety stock 12, minimum 5 and maximum 20. Today the entity offers exactly those four numbers. With the new members, SafetyShortageQty is 4, MinShortageQty is 0, ExcessQty is 0, RiskLevel is BelowSafety and ReplenishQty is 4. If Qty were 3 instead, the gaps would be 9 and 2, the level would be BelowMin, and ReplenishQty would be 9, because that is what it takes to satisfy both lower limits.

At the other end, Qty 25 with a maximum of 20 and the other two limits empty gives ExcessQty 5 and level AboveMax, with nothing to replenish. Qty 20 against the same maximum gives ExcessQty 0 and level Normal, since the comparisons are strict. The same holds at the bottom: stock equal to the minimum is not a shortage.

Contradictory limits deserve a thought. With minimum 10, maximum 5 and Qty 7, MinShortageQty is 3 and ExcessQty is 2, so the row is short and over at once. The level is BelowMin because of the order, and both gaps stay readable, which exposes the bad settings. I do not cap ReplenishQty at the maximum, because that would disguise the contradiction behind a smaller number.

The obvious alternative is to compute these values in the query and register them as ordinary properties. I decide against it. The mapping ends up as a database view, and every registered property probably needs a matching column there, so this would change the shape of the view and lean on arithmetic over aggregates that the query provider may or may not translate. Plain getters read the values already loaded, follow any later change to Qty or a limit, and leave the mapped columns as they are.

The price is that these members cannot be used inside a database condition. The statistics controller starts from a Query over this entity, and a filter on RiskLevel there would have no column behind it. Filtering by risk has to happen after loading, or be written against the mapped quantities. I say so in the remarks on RiskLevel, because it is the mistake a caller is most likely to make. Nothing that the query does today is affected.

For the same reason, a screen does not gain new columns merely because the getters exist. The print class built on this entity probably works from registered properties, so showing the level on paper may need a step of its own there. I accept that. If some serializer reflects over ordinary getters, the extra values would appear in its output, and that is worth a check, though they are simple numbers, a bool and an enum.

Two traits of the source data stay as they are. The mapping drops entries whose Qty is zero or less, so an item that has run out completely does not appear here, however serious that is. Also, the on-hand rows are joined to limit rows before Qty is summed, so several limit rows for one warehouse and item would probably count the stock more than once. Both concern which rows and totals the view returns, and altering them would change existing results, so the new members judge the figures as they arrive.

Tests can work on entities filled in memory, assuming they can be constructed without a database. They should pin each level once, equality at all three limits, the row with every limit empty, one unset limit beside a breached one, stock below both lower limits with safety stock on either side of the minimum, and the contradictory pair above. They should also change Qty after a first read and confirm that the level follows. A separate check that the list query still loads would confirm that the unmapped getters do not disturb the mapping.

@@ -5,6 +5,8 @@
  * query groups by warehouse and item, sums Qty and takes the largest value of each limit.
  * WarehouseId and ItemId are nullable reference ids, and their Warehouse and Item references feed
  * the view properties for codes, names, type, specification and unit.
+ * The shortage, excess, replenish and risk level members compare Qty with the three limits in
+ * memory. They are plain getters over the loaded values and are not columns of the view.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,38 @@
 namespace CYVIVO.WMS.Statistics.Risk
 {
     /// <summary>
+    /// 库存风险等级
+    /// </summary>
+    public enum RiskOnhandLevel
+    {
+        /// <summary>
+        /// 未设置限额
+        /// </summary>
+        [Label("未设置限额")]
+        NoLimit = 0,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        [Label("正常")]
+        Normal = 1,
+        /// <summary>
+        /// 低于安全库存
+        /// </summary>
+        [Label("低于安全库存")]
+        BelowSafety = 2,
+        /// <summary>
+        /// 低于最低存量
+        /// </summary>
+        [Label("低于最低存量")]
+        BelowMin = 3,
+        /// <summary>
+        /// 高于最高存量
+        /// </summary>
+        [Label("高于最高存量")]
+        AboveMax = 4
+    }
+
+    /// <summary>
     /// 风险库存汇总清单
     /// </summary>
     [ConditionQueryType(typeof(RiskOnhandListCriteria))]
@@ -180,6 +214,14 @@
         }
 
         /// <summary>
+        /// 安全库存缺口
+        /// </summary>
+        /// <remarks>
+        /// How far Qty lies below SafetyStockQty; 0 when the limit is unset or reached.
+        /// </remarks>
+        public decimal SafetyShortageQty => GetShortage(SafetyStockQty);
+
+        /// <summary>
         /// 最低存量
         /// </summary>
         [Label("最低存量")]
@@ -195,6 +237,14 @@
         }
 
         /// <summary>
+        /// 最低存量缺口
+        /// </summary>
+        /// <remarks>
+        /// How far Qty lies below MinStockQty; 0 when the limit is unset or reached.
+        /// </remarks>
+        public decimal MinShortageQty => GetShortage(MinStockQty);
+
+        /// <summary>
         /// 最高存量
         /// </summary>
         [Label("最高存量")]
@@ -206,6 +256,17 @@
         }
 
         /// <summary>
+        /// 超出最高存量数
+        /// </summary>
+        /// <remarks>
+        /// How far Qty lies above MaxStockQty; 0 when the limit is unset or not exceeded. A limit
+        /// of zero counts as a real limit.
+        /// </remarks>
+        public decimal ExcessQty => MaxStockQty.HasValue && Qty > MaxStockQty.Value
+            ? Qty - MaxStockQty.Value
+            : 0m;
+
+        /// <summary>
         /// 实际库存数
         /// </summary>
         [Label("实际库存数")]
@@ -218,6 +279,56 @@
         {
             get => GetProperty(QtyProperty);
             set => SetProperty(QtyProperty, value);
+        }
+
+        /// <summary>
+        /// 建议补货数
+        /// </summary>
+        /// <remarks>
+        /// The quantity that brings Qty up to both the safety and the minimum limit. It is not
+        /// capped by MaxStockQty, so contradictory limits stay noticeable.
+        /// </remarks>
+        public decimal ReplenishQty => Math.Max(SafetyShortageQty, MinShortageQty);
+
+        /// <summary>
+        /// 风险等级
+        /// </summary>
+        /// <remarks>
+        /// Sums the row up in one level. When several limits are breached, the minimum goes before
+        /// the safety stock and the safety stock before the maximum; the separate quantities still
+        /// show every breach. No column stands behind this member, so use it on loaded rows and
+        /// not inside a query condition.
+        /// </remarks>
+        public RiskOnhandLevel RiskLevel
+        {
+            get
+            {
+                if (SafetyStockQty == null && MinStockQty == null && MaxStockQty == null)
+                    return RiskOnhandLevel.NoLimit;
+                if (MinShortageQty > 0)
+                    return RiskOnhandLevel.BelowMin;
+                if (SafetyShortageQty > 0)
+                    return RiskOnhandLevel.BelowSafety;
+                if (ExcessQty > 0)
+                    return RiskOnhandLevel.AboveMax;
+                return RiskOnhandLevel.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在风险
+        /// </summary>
+        /// <remarks>
+        /// True only when a limit is breached; a row without any limit gives false.
+        /// </remarks>
+        public bool IsAtRisk => RiskLevel != RiskOnhandLevel.NoLimit && RiskLevel != RiskOnhandLevel.Normal;
+
+        /// <summary>
+        /// Returns how much Qty is short of a lower limit, or 0 when the limit is unset or reached.
+        /// </summary>
+        private decimal GetShortage(decimal? limit)
+        {
+            return limit.HasValue && Qty < limit.Value ? limit.Value - Qty : 0m;
         }
 
         /// <summary>
@@ -231,7 +342,8 @@
                 // WarehouseId and Max_Stock_Qty with MaxStockQty, for MapAllProperties. Because a
                 // grouped row has no single id of its own, id takes the largest on-hand row id in
                 // the group. Where drops entries whose Qty is zero or less, and GroupBy collapses
-                // the rest to one row per warehouse and item pair.
+                // the rest to one row per warehouse and item pair. The shortage, excess, replenish
+                // and risk level getters are worked out on the loaded row and have no column here.
                 base.Meta.MapView(() => DB.Query<CYVIVO.Inventory.Onhands.LocationOnhand>()
                               .Join<WMS.Common.ItemIOLimit>((p, m) => p.ItemId == m.ItemId && p.WarehouseId == m.WarehouseId)
                               .Select((p, m) => new
